A shift report is supposed to describe a closed period, but its cash, card, other, income and outcome amounts, receipt count, start and end keep following the stat it was built from. If that stat changes afterwards, an existing report gives different figures while its number and total cash stay put. Once created, a report should keep answering with the figures of the moment it was closed. Reports loaded from saved data must still work, and the saved layout must not change. It is acceptable that a stat lacking one of its sums fails when the figures are taken, not only when that sum is read.

The parameterized constructor is meant to close the period: it stores the stat, sets its End to the current time, formats the number and records TotalCash and EmployeeName. The number, total and name are then fixed. Everything else the report says about money, receipts and dates is fetched from _stat each time a getter runs, and _stat is the very object the caller passed in. The report is therefore half a closed document and half a window onto somebody else's running totals.

That split is the bug. Take a stat with CashSum 90, Income 20 and Outcome 30. Right after construction Cash gives 90 - 20 + 30 = 100 and TotalShiftCash gives 90. If another 30 in cash is then booked on the same stat, CashSum becomes 120, and the same report now says 130 and 120. TotalCash has not moved, so the report no longer agrees with itself. With the figures fixed at construction, it keeps saying 100 and 90.

The dates suffer in the same way. Suppose one report is created at 18:00 and a second one over the same stat at 18:05. The second constructor writes a new End into the shared stat, so under the present lines the first report also claims to have ended at 18:05. Once End is taken at construction, the first report stays at 18:00 and the second gets 18:05.

The risk is not far-fetched. ReceiptCashManager builds its report in WriteShiftReport directly from _store.Current.Shift, so the object handed over is the store's current shift and not a private copy. Whether the store swaps that object for a fresh one afterwards or goes on using it still has to be checked, but the report should not depend on the answer.

The obvious alternative is to copy the whole ReceiptStat and keep the copy in _stat. I would need to know how to construct one and how each of its sums is built, and a shallow copy would probably still share the objects behind CashSum and the others. Pushing the stat through a serializer to clone it would be heavy for eight plain values. I prefer to copy just the values the getters use into a small private class, ClosedFigures, with get-only properties, so that nothing can alter them once they are taken.

The capture has to come after End is set, otherwise the report would hold whatever End the stat had before closing. I put it directly after that assignment. The assignment to the caller's stat itself stays, because the store may well rely on its shift being marked as ended.

Loaded reports need separate thought. A data contract serializer does not run the parameterized constructor; it fills _stat from "Summary" and leaves my new field null. For that case the private Figures property creates the values from _stat the first time they are needed. A stat that came out of deserialization belongs to that report alone, so taking the values on first read is as good as taking them during loading. I considered a deserialization callback, but it would make loading itself fail on data with no Summary, whereas today such a report can still be loaded and its number read.

The lazy path also keeps the behaviour of a report made with the parameterless constructor and never filled. Today a stat-based getter on it throws a NullReferenceException because _stat is null. With the new lines the ClosedFigures constructor dereferences the same null and throws the same exception, so no zeros quietly appear in place of a failure. One thing does shift: all five sums are read together, so a stat missing one of them fails when the figures are taken, even if only the card amount was wanted. For a closed shift I find that reasonable, since such a report could not be complete anyway.

The saved form stays as it is. _stat remains the data member named "Summary", and neither the new field nor the new property carries a DataMember attribute, so a data contract serializer ignores both. This does leave one limit: what gets written as "Summary" is the stat as it stands at the time of writing. If the stat has moved on before the report is saved, the saved copy carries the later numbers. Closing that gap needs a real copy of ReceiptStat, which belongs in that class.

I keep the sums in their raw form and leave the arithmetic in Cash, so the comment with the worked example stays true next to the formula. The comment at the top says that most amounts are read live, which will be false, so it has to describe the fixed figures and the first-read case for loaded reports instead.

A test should build a stat with known sums, create a report, then change every sum and the count, and assert that Cash, Card, Other, Income, Outcome, TotalShiftCash and Count are unchanged. A second should create two reports over one stat and check that the first one's End does not move. A third should round-trip a report through the serializer and compare its figures with the source, and also confirm that an unfilled report still throws on a stat-based getter.

@@ -1,8 +1,9 @@
 /*
  * Produces a shift summary report over a ReceiptStat. The parameterized constructor closes the
- * period and formats the number. Most amounts are read live from the stat, which is serialized as
- * "Summary". The parameterless constructor leaves _stat null, so the stat-based getters depend on
- * deserialization to fill it.
+ * period, formats the number and fixes the figures as they stand at that moment, so later changes
+ * to the stat do not reach the getters. The stat itself is still what is serialized as "Summary".
+ * The parameterless constructor leaves _stat null, so the stat-based getters depend on
+ * deserialization to fill it, and take their figures from it on first read.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +14,14 @@
     {
         [DataMember(Name = "Summary")]
         private readonly ReceiptStat _stat;
+
+        // Not serialized: a loaded report rebuilds it from its own _stat.
+        private ClosedFigures _figures;
+
+        private ClosedFigures Figures
+        {
+            get { return _figures ?? (_figures = new ClosedFigures(_stat)); }
+        }
 
         public ShiftReport()
         {
@@ -25,6 +34,8 @@
             // becomes "00042".
             _stat = stat;
             _stat.End = System.DateTime.Now;
+            // Taken after End is set, so that the closing time is part of the fixed figures.
+            _figures = new ClosedFigures(_stat);
             _number = string.Format("{0:D5}", number);
             TotalCash = total;
             EmployeeName = employeeName;
@@ -34,33 +45,33 @@
         {
             // Income and outcome are backed out of the cash sum. With CashSum 90, Income 20 and
             // Outcome 30, this gives 90 - 20 + 30 = 100.
-            get { return (_stat.CashSum.Value - _stat.Income.Value) + _stat.Outcome.Value; }
+            get { return (Figures.CashSum - Figures.Income) + Figures.Outcome; }
         }
 
         public decimal Card
         {
-            get { return _stat.CardSum.Value; }
+            get { return Figures.CardSum; }
         }
 
         public decimal Other
         {
-            get { return _stat.OtherSum.Value; }
+            get { return Figures.OtherSum; }
         }
 
         public decimal Income
         {
-            get { return _stat.Income.Value; }
+            get { return Figures.Income; }
         }
 
         public decimal Outcome
         {
-            get { return _stat.Outcome.Value; }
+            get { return Figures.Outcome; }
         }
 
 
         public decimal TotalShiftCash
         {
-            get { return _stat.CashSum.Value; }
+            get { return Figures.CashSum; }
         }
 
 
@@ -96,10 +107,37 @@
         [DataMember]
         public string CompanyDetails { get; private set; }
 
-        public long Count => _stat.Count;
+        public long Count => Figures.Count;
 
-        public System.DateTime End => _stat.End;
+        public System.DateTime End => Figures.End;
 
-        public System.DateTime Start => _stat.Start;
+        public System.DateTime Start => Figures.Start;
+
+        /// <summary>
+        /// The values of a ReceiptStat at one moment, detached from the stat they came from.
+        /// </summary>
+        private class ClosedFigures
+        {
+            public ClosedFigures(ReceiptStat stat)
+            {
+                CashSum = stat.CashSum.Value;
+                CardSum = stat.CardSum.Value;
+                OtherSum = stat.OtherSum.Value;
+                Income = stat.Income.Value;
+                Outcome = stat.Outcome.Value;
+                Count = stat.Count;
+                Start = stat.Start;
+                End = stat.End;
+            }
+
+            public decimal CashSum { get; }
+            public decimal CardSum { get; }
+            public decimal OtherSum { get; }
+            public decimal Income { get; }
+            public decimal Outcome { get; }
+            public long Count { get; }
+            public System.DateTime Start { get; }
+            public System.DateTime End { get; }
+        }
     }
 }
